Saving a language only guards serial numbers on insert. An update can give a language a serial that another language already holds, and an update for a language code that no longer exists is handed to the repository with no check. Serials are also taken exactly as typed, so " 2 " slips past an existing "2", and a blank serial is stored as blank. Saving should keep serials unique on both insert and update and trim them. A blank serial should get the next free number, and an update of a missing language should fail with the usual "not existing" message.

Today `Save` copies `LogData` onto the unit of work, maps the DTO to a `Language`, and only in the insert branch asks whether any language already has `model.Serial`. If so it throws a `CustomException` built from `SerialEnteredUsedBeforeLabel`. That check calls `GetAll()` and runs `Any` over the result, so the whole language set is loaded to compare a single string. In the update branch it only sets `LanguageCode` from `id` and calls `Edit`. It checks neither the serial nor whether a language with that code exists.

So serial uniqueness holds only until someone edits a record. Say languages 1 and 2 have serials "1" and "2", and an update to language 2 arrives with serial "1". The present code commits it, and two languages now share "1". The next insert of "1" is refused, but the damage is done. An update for code 7, which does not exist, reaches `Edit` and then `Commit`. What that does depends on the repository, probably an EF exception or a silent no-op. `GetById` and `Remove` answer a missing code with `HRCommonRes.NotExistdata`, so `Save` is the odd one out.

The comparison is also exact. An insert of " 2 " next to an existing "2" passes the `p.Serial == model.Serial` test and stores a near-duplicate. A blank or null serial is stored as it comes. `GetNextSerial` exists in the same class and computes the next numeric serial, yet `Save` never uses it, so a client that leaves the field empty gets an empty serial instead of the number the screen would have proposed.

I want one validation path in `Save` that runs for both branches. First I trim the serial on the DTO itself. If it is then empty, I fill it from `GetNextSerial()`. I normalise the DTO before mapping so the entity picks up the cleaned value through AutoMapper without my touching entity fields by hand. A side effect is that the caller's DTO now carries the stored serial, just as it already receives `LanguageCode` after commit. That fits the existing write-back, and I mention it in the comment beside it.

Second, when `id` has a value I check that a language with that `LanguageCode` exists and throw `CustomException(HRCommonRes.NotExistdata)` otherwise, the same message `GetById` and `Remove` use. I don't reuse `GetById` for this, even though `Remove` does. `GetById` probably materialises and tracks the entity, and `Edit` then attaches a second instance with the same key, which risks a tracking conflict in EF. An `Any` on `GetAllQueryable()` asks the database a yes/no question and loads nothing.

Third, the duplicate check moves into a private helper that takes the serial and an optional code to leave out. On insert nothing is excluded. On update the edited language is filtered out, so keeping its own serial is not flagged as a clash. The helper projects only `Serial` from `GetAllQueryable()`, after the optional `Where` on `LanguageCode`, and brings those strings into memory.

I could push the equality into the query instead. But the present check runs in memory on materialised entities, so it is ordinal and case-sensitive. A database-side `=` could follow a case-insensitive collation and begin refusing "a" because "A" exists, which nobody asked for. Keeping the comparison in memory with `StringComparison.Ordinal` preserves that behaviour while still reading only one column. Stored serials are trimmed before comparing, so an old " 2 " already in the table blocks a new "2", which matches the intent of trimming. The helper throws with the normalised serial, so the message names the value that was checked.

`GetNextSerial` has the same whole-entity load, and `Save` now calls it. I switch it to the same single-column projection and keep the parsing and `Max` logic as it is. The existing comment stays true: "2", "9" and "X" still give "10", and an empty table still gives "1". `int.TryParse` accepts surrounding whitespace by default, so untrimmed legacy serials are still counted.

Edge cases. A null serial trims to null, `string.IsNullOrEmpty` catches it, and a number is allocated. The old code compared against null and could refuse the insert if another null serial existed, so this is a behaviour change, and the task asks for it. An update that clears the serial also gets the next number. That number is computed over all languages including the one being edited, so it never collides, though it may skip ahead by one. A serial whose value is `int.MaxValue` still overflows in `GetNextSerial`, as it does today, and I leave that alone. A gap remains between the checks and `Commit`. Two concurrent inserts of the same serial can both pass. Only a unique index would close that, and it would change the stored schema, so it stays out of this service.

The ordering inside `Save` matters. `LogData` is still assigned first, as before. The existence and serial checks throw before anything is added or edited, so a refused save leaves the unit of work with nothing added or edited. The mapping still happens once, after normalisation. The `else` branch, the `Commit` call and the `LanguageCode` write-back keep their current form, so insert results and returned integers do not change. `Remove`, `GetById`, `GetList` and the search paths are untouched. The registration of `LanguageAppService` against `ILanguageAppService` as a scoped service is unaffected, because the constructor and public signatures stay as they are and the new members are private.

On examples, take the table {1:"1", 2:"2"}. Today an insert with serial "  " stores "  ". After the change it stores "3" and the DTO comes back with Serial "3". An insert with " 2 " succeeds today. After the change it is trimmed to "2" and refused with `SerialEnteredUsedBeforeLabel` formatted with "2". An update of language 2 to serial "1" succeeds today and is refused after the change. An update of language 2 keeping "2" succeeds both before and after, because language 2 is excluded from its own check. An update for code 7 now throws `NotExistdata` without calling `Edit`.

Tests should pin each of those. The insert and update duplicate refusals need the exact formatted message. The self-serial update must pass. Blank and null serials must receive `GetNextSerial`'s value and show it on the DTO. Whitespace around a serial must be trimmed both in the stored value and in the comparison. Case must still matter ("a" beside "A" is allowed). A missing update target must throw `NotExistdata` with no `Commit` issued. `GetNextSerial` should keep its existing cases: "2", "9", "X" giving "10" and an empty set giving "1".

I also extend the header comment so it describes the serial rules alongside the existing write behaviour. I rewrite the inline comment that said the duplicate check runs only for inserts and loads the whole set, because both halves of that become false.

@@ -3,6 +3,9 @@
  * through a unit of work. Queries come from the language repository and are mapped by AutoMapper,
  * and the quick search filters by name before paging. Each write copies LogData onto the unit of
  * work and then calls Commit, whose integer result is returned unchanged to the caller.
+ * Saves trim the serial, take the next numeric serial when it is blank, reject an update of a
+ * language that does not exist, and refuse a serial already held by another language on both
+ * insert and update.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -85,15 +88,23 @@
         public int Save(LanguageDto model,int? id)
         {
             _unitOfWork.LogData = LogData;
+
+            // The serial is normalised on the DTO itself so the mapped entity and the caller both
+            // see the value that is actually stored; a blank serial takes the next free number.
+            model.Serial = model.Serial?.Trim();
+            if (string.IsNullOrEmpty(model.Serial))
+                model.Serial = GetNextSerial();
+
+            if (id.HasValue && !LanguageExists((int)id))
+                throw new CustomException(HRCommonRes.NotExistdata);
+
+            // Serial uniqueness holds for updates too; the edited language is left out of the
+            // comparison so keeping its own serial is not reported as a clash.
+            EnsureSerialIsFree(model.Serial, id);
+
             var modelToSave = _mapper.Map<LanguageDto, Language>(model);
             if (!id.HasValue)
             {
-                // The duplicate-serial check runs only for inserts; the whole language set is
-                // loaded and compared against the incoming serial.
-                var ifexist = _unitOfWork.LanguageRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (ifexist)
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
                 _unitOfWork.LanguageRepository.Add(modelToSave);
             }
             else
@@ -103,7 +114,7 @@
             }
             var result = _unitOfWork.Commit();
             // Writes the committed entity's LanguageCode back onto the DTO, so the caller holds
-            // the key after an insert.
+            // the key after an insert; the DTO already carries the serial as it was stored.
             model.LanguageCode = modelToSave.LanguageCode;
             return result;
         }
@@ -112,7 +123,29 @@
         {
             // Non-numeric serials are skipped and the highest integer plus one is returned as
             // text; for serials "2", "9" and "X" this yields "10", and "1" when none qualify.
-            return (_unitOfWork.LanguageRepository.GetAll().Select(x=>x.Serial).Where(s=>int.TryParse(s, out _)).Select(s=>int.Parse(s)).DefaultIfEmpty(0).Max() +1).ToString();
+            // Only the serial column is read from the store before parsing in memory.
+            var serials = _unitOfWork.LanguageRepository.GetAllQueryable().Select(x => x.Serial).ToList();
+            return (serials.Where(s=>int.TryParse(s, out _)).Select(s=>int.Parse(s)).DefaultIfEmpty(0).Max() +1).ToString();
+        }
+
+        private bool LanguageExists(int languageCode)
+        {
+            // Asks the store without loading or tracking the entity, so Edit can attach its own
+            // instance afterwards.
+            return _unitOfWork.LanguageRepository.GetAllQueryable().Any(p => p.LanguageCode == languageCode);
+        }
+
+        private void EnsureSerialIsFree(string serial, int? excludedLanguageCode)
+        {
+            var query = _unitOfWork.LanguageRepository.GetAllQueryable();
+            if (excludedLanguageCode.HasValue)
+                query = query.Where(p => p.LanguageCode != excludedLanguageCode.Value);
+
+            // Only the serial column is read; the comparison stays ordinal and in memory, and
+            // stored serials are trimmed so older values with stray spaces still count.
+            var usedSerials = query.Select(p => p.Serial).ToList();
+            if (usedSerials.Any(s => string.Equals(s?.Trim(), serial, StringComparison.Ordinal)))
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
         }
 
     }
